The score bar can get stuck or show the wrong fill depending on when it is updated. If its object is deactivated while the fill is still animating, for example when a menu is hidden, it never animates again, and its cursor particles may stay on. Setting the fill while the object is inactive logs an error and leaves the old value on screen. A value set before the bar has started is replaced by the start fill, even though the bar still animates toward it. The bar should always end up showing the value it reports.

The bar keeps its logical value in `_currentFill` and animates the visuals in the `updateFill` coroutine. The `updatingFill` flag exists so that `UpdateDisplay` only moves the targets while a loop is already running, and the running loop picks them up. That design depends on the coroutine always reaching its end, where it sets `updatingFill` back to false and turns the particle emitters off. Unity gives no such guarantee. Deactivating the GameObject stops every coroutine on it without running the rest of the method. After that the flag stays true for good, every later `UpdateDisplay` only changes `targetLenght` and `targetCursorDistance`, and nothing applies them. The emitters also keep whatever state they had, which is `emit = true`.

Here is an example with `Lenght` 5 and `startFill` 0.5, so the bar sits at 2.5. Setting `currentFill` to 1 sets the target to 5. If the menu holding the bar is hidden while the scale is around 3.2, the bar stays at 3.2. Showing it again and setting 0.8 moves the target to 4, but the bar stays frozen at 3.2 because no loop is running and the flag says one is.

I plan to add an `OnDisable` handler that first calls `StopCoroutine("updateFill")`. This stops the loop when only the component is disabled, where coroutines keep running, so two loops can never end up driving the bar at once. If `updatingFill` was set, the handler then finishes the loop's work: it snaps the bar and cursor to the current targets, clears the flag and stops the emitters, which is what the end of `updateFill` does. Snapping is the right choice, because the bar is not visible anyway and the snap shows the latest value when it reappears. In the example above, the bar reappears at 5, and setting 0.8 animates it down to 4. I could reset the flag in `OnEnable` instead, but then the bar would reappear at a stale partial scale, and the emitters would stay on while it is hidden.

The second gap is `UpdateDisplay` on an inactive object. `StartCoroutine` fails there with a logged error, so the flag stays false, and the bar keeps its old scale while `currentFill` already reports the new value. When the GameObject is not `activeInHierarchy`, I apply the targets to `fullBar` and `cursor` directly, with no animation. Checking `activeInHierarchy` rather than `enabled` matches the case where starting a coroutine actually fails, because a disabled component on an active object can still start one.

The third gap is `Start`, which always writes `startFill` into `_currentFill`. A value assigned before `Start` runs is therefore lost, for instance right after the bar is instantiated or while it is still inactive. If the object was active, the setter had already started a coroutine toward that value. That coroutine keeps animating to the assigned value, but the property reads `startFill` again. With a value of 0.8, the bar ends at 4 while `currentFill` says 0.5. A later assignment of 0.5 is then ignored by the equality check, so the bar stays at 4. If the object was inactive, the value is simply dropped.

To fix this, I add a `started` flag and a `fillAssigned` flag. Before `Start`, the setter only stores the value and records that one was given, with no display work. `Start` still shows `startFill` without animation, so its existing comment stays true. Once it is marked as started, it assigns the stored value through the property, so the bar animates from the start fill to that value like any later change. This keeps the visible behaviour of the old active case, an animation from the start fill to the new value, and the property now reports what the bar shows. If the stored value equals `startFill`, the equality check skips it, which is correct. Assigning 0 before `Start` also counts now, because the flag records it even though `_currentFill` was already 0.

I am not touching the rest of the loop. Its use of `Time.fixedDeltaTime` while yielding once per frame is a separate issue. `FillEffect` is not related to the stuck state either.

The emitter shutdown in `OnDisable` repeats the loop at the end of `updateFill` rather than using a shared helper, which keeps the change small and matches how the file already writes it. `particleCursor` may be an empty array, as the test scenes build it, and the loop handles that.

A test should set a value, deactivate the object partway through the animation, reactivate it, set a second value and check that the bar's scale reaches `Lenght` times that value. A second test should set `currentFill` on an inactive bar and check that the scale matches at once and that no error is logged. A third should set a value before `Start` and check that `currentFill` still returns it afterwards. Existing callers that set `currentFill` on a running, active bar keep exactly the same behaviour.

@@ -28,11 +28,22 @@
 
 	private float originScale;
 
+	// Start has run; values assigned earlier are only stored until then.
+	private bool started = false;
+	private bool fillAssigned = false;
+
 	public float currentFill {
 		get {
 			return _currentFill;
 		}
 		set {
+			// Before Start the value is only kept; Start animates to it from the start fill.
+			if(!started)
+			{
+				_currentFill = value;
+				fillAssigned = true;
+				return;
+			}
 			// The animation only restarts when the value actually changes.
 			if(_currentFill != value)
 			{
@@ -44,12 +55,17 @@
 
 	// Use this for initialization
 	void Start () {
+		float assignedFill = _currentFill;
 		// The field is set directly so the bar starts at its initial fill with no animation.
 		_currentFill = startFill;
 		fullBar.transform.localScale = new Vector3(Lenght*_currentFill, 1, 1);
 		cursor.transform.localPosition = new Vector3(cursorMaxDistance*_currentFill, 0);
 		// Kept as the rest size that FillEffect scales from and returns to.
 		originScale = transform.localScale.x;
+		started = true;
+		// A value assigned before Start is animated to, like any later change.
+		if(fillAssigned)
+			currentFill = assignedFill;
 	}
 
 	void UpdateDisplay ()
@@ -59,7 +75,16 @@
 		// While the fill is animating, only the targets change and the running loop picks them up.
 		if(!updatingFill){
 
-			StartCoroutine("updateFill");
+			if(gameObject.activeInHierarchy)
+			{
+				StartCoroutine("updateFill");
+			}
+			else
+			{
+				// No coroutine can run on an inactive object, so the bar shows the new fill directly.
+				fullBar.transform.localScale = new Vector3(targetLenght, 1, 1);
+				cursor.transform.localPosition = new Vector3(targetCursorDistance, 0);
+			}
 
 		}
 	}
@@ -103,4 +128,21 @@
 		for(int i =0; i < particleCursor.Length; i++)
 			particleCursor[i].emit = false;
 	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops updateFill before its end, which would leave
+		// updatingFill set and block every later change; its end is done here instead.
+		StopCoroutine("updateFill");
+		if(updatingFill)
+		{
+			fullBar.transform.localScale = new Vector3(targetLenght, 1, 1);
+			cursor.transform.localPosition = new Vector3(targetCursorDistance, 0);
+
+			updatingFill = false;
+
+			for(int i =0; i < particleCursor.Length; i++)
+				particleCursor[i].emit = false;
+		}
+	}
 }
